One bad entry in the beauty/filter effect list can bring down the whole camera settings panel.

If an entry's image path is malformed or points to a missing resource, building the item lists throws partway through. If an entry's EName is not a member of the agent's beauty or filter enum, every slider move on that item throws out of the ValueChanged handler.

Instead, a bad entry should only lose what it cannot provide. Its item should still appear without that image. Its slider value should still be saved, just not sent to the agent. The problem should be reported for diagnosis.

Two spots in this control trust every entry of BeautyHelper.BeautyList without checking it.

The first is in InitFairSource. The item initializer builds NomalImgSource directly with new BitmapImage(new Uri("pack://application:,,," + item.NomalSource)). The optional SelectImgSource is built the same way inside the SelectSource check. A string that does not form a valid URI throws while the Uri is constructed. A well-formed pack URI that names a resource not in the package can throw when the BitmapImage tries to load it.

Either exception escapes the foreach. Every entry after the bad one is never added to BeautyItemSource or FilterItemSource, and the caller's remaining work is cut short. That caller is OnLoaded, or OnRefreshUI when a camera model is assigned.

The second spot is in sldFair_ValueChanged. By that point the value has already been written into FrontCameraModel or BackCameraModel. The handler then converts beautyModel.EName with Enum.Parse into Apis.FUBeautyType or Apis.FUFilterType. The existing comment already warns that this throws when EName is not a member name. Because the handler runs on every slider tick, one mismatched entry throws on every drag. The throw comes out of a WPF event handler and goes straight to the dispatcher.

For the images, I want a bad path to cost only that picture, not the item and not the items after it. I'll move both BitmapImage constructions into one small helper. It tries the load, catches the failure, writes the source path and EName to System.Diagnostics.Debug, and returns null. The item is still added with its name, value and commands, and the list binding simply shows no image for it.

I prefer this over wrapping the whole loop body in try/catch and skipping the entry. Skipping would hide an effect the user can still adjust, and the saved values applied later by EName would have nowhere to land. Both pack URIs are built from the same prefix, so one helper keeps that string in a single place.

For the slider, I'll replace Enum.Parse with the generic Enum.TryParse into the two enum types. For names that are members it behaves the same: both are case-sensitive by default and both accept the same inputs. When TryParse fails, the agent call is skipped and a Debug line records the EName and the enum it failed to match. The value stays in the camera model's BeautyModelList, because that write happens before the conversion and is untouched.

SchemeEditState is still set to true in both branches, whether or not the agent accepted the value. The scheme's stored list really has changed, and the edited flag should reflect that. I'll rewrite the comment above the branches: it currently says the call throws, which will no longer be true.

Example: the slider of an item whose EName is, hypothetically, "Glow" is moved to 0.6, but "Glow" is not a member of FUBeautyType. Today, FrontCameraModel gains (or updates) a "Glow" entry at 0.6, and then Enum.Parse throws an ArgumentException from the handler. Afterwards, the entry is saved at 0.6 the same way, SchemeEditState becomes true, nothing is sent to WXFUAgentSetBeautyValue, and a Debug line names "Glow" and FUBeautyType.

A second example: an entry with a null EName. Today Enum.Parse throws ArgumentNullException. With TryParse it returns false and takes the same quiet path.

On the image side, take an entry whose NomalSource names a file missing from the package. Today the BitmapImage constructor can throw and stop the loop at that entry. Afterwards, the entry is added with a null NomalImgSource and the loop continues with the next one.

Edge cases to keep in mind. A null NomalSource concatenates to the bare prefix, and whatever that throws is caught the same way. An empty SelectSource still never reaches the helper, because the IsNullOrEmpty check stays.

Nothing outside the control calls these private members, so no caller is affected. Tests should pin down three things. First, a list containing one entry with a bad image path still yields all of its items in the right collections. Second, moving a slider for an EName outside both enums leaves the value in the model, sets SchemeEditState and throws nothing. Third, a valid EName still reaches the agent with the slider's value.

@@ -231,7 +231,7 @@
                     BeautyType = item.BeautyType,
                     NomalSource = item.NomalSource,
                     IsChecked = false,
-                    NomalImgSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,," + item.NomalSource)),
+                    NomalImgSource = LoadEffectImage(item.NomalSource, item.EName),
                     SelectedFairCommad = new DelegateCommand(ExeSelectedFairCommad),
                     UnSelectedFairCommad = new DelegateCommand(ExeUnSelectedFairCommad)
                 };
@@ -240,7 +240,7 @@
                 if (!string.IsNullOrEmpty(item.SelectSource))
                 {
                     beautyRelationModel.SelectSource = item.SelectSource;
-                    beautyRelationModel.SelectImgSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,," + item.SelectSource));
+                    beautyRelationModel.SelectImgSource = LoadEffectImage(item.SelectSource, item.EName);
                 }
                 if (item.BeautyType == "Beauty")
                 {
@@ -250,6 +250,23 @@
                 {
                     FilterItemSource.Add(beautyRelationModel);
                 }
+            }
+        }
+        /// <summary>
+        /// Loads an effect image from the application package. A path that is malformed or names a
+        /// missing resource yields null instead of throwing, so one bad entry in
+        /// BeautyHelper.BeautyList does not stop the remaining items from being built.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadEffectImage(string source, string eName)
+        {
+            try
+            {
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,," + source));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Effect image '{0}' for '{1}' could not be loaded: {2}", source, eName, ex.Message));
+                return null;
             }
         }
         /// <summary>
@@ -497,19 +514,26 @@
                 else
                     BackCameraModel.BeautyModelList.First(a => a.EName == beautyModel.EName).Value = beautyModel.Value;
             }
-            // Enum.Parse turns EName into a member of FUBeautyType here, or of FUFilterType below,
-            // so EName must be a member name of that enum or the call throws.
+            // EName is looked up in FUBeautyType here, or in FUFilterType below. An EName that is
+            // not a member of that enum cannot be applied: the value stays saved in the model above,
+            // the agent service is not called and the mismatch is reported.
             if (beautyModel.BeautyType == "Beauty")
             {
-                Apis.WXFuAgentServiceMgr.WXFUAgentSetBeautyValue((Apis.FUBeautyType)Enum.Parse(typeof(Apis.FUBeautyType), beautyModel.EName),
-                    beautyModel.Value);
+                Apis.FUBeautyType beautyType;
+                if (Enum.TryParse(beautyModel.EName, out beautyType))
+                    Apis.WXFuAgentServiceMgr.WXFUAgentSetBeautyValue(beautyType, beautyModel.Value);
+                else
+                    System.Diagnostics.Debug.WriteLine(string.Format("Beauty effect '{0}' is not a member of FUBeautyType; its value was saved but not applied.", beautyModel.EName));
                 // Marks the current scheme as edited.
                 MainViewModel.MainInstance.SchemeEditState = true;
             }
             else
             {
-                Apis.WXFuAgentServiceMgr.WXFUAgentSetFilterValue((Apis.FUFilterType)Enum.Parse(typeof(Apis.FUFilterType), beautyModel.EName),
-                    beautyModel.Value);
+                Apis.FUFilterType filterType;
+                if (Enum.TryParse(beautyModel.EName, out filterType))
+                    Apis.WXFuAgentServiceMgr.WXFUAgentSetFilterValue(filterType, beautyModel.Value);
+                else
+                    System.Diagnostics.Debug.WriteLine(string.Format("Filter effect '{0}' is not a member of FUFilterType; its value was saved but not applied.", beautyModel.EName));
                 MainViewModel.MainInstance.SchemeEditState = true;
             }
         }
